The JCI import tests can vary only the number, mass, packages, description and consignee of a record. Every record has the same consignor, destination country, departure office and means of transport, so the tests can't tell whether a value came from the first record, from the last, or from a constant. Tests should be able to choose those four fields per record, with existing calls to Jci giving the same records as today. Cover records that disagree, both with an item each and as a single item, and an office and transport other than the usual ones.

The Jci helper takes five arguments: the number, the mass, the package count, the description and the consignee. Everything else is written into its initialiser. RUBAP2 is always "15001", RUB2P2 is always the same exporter, RUB17P1 is always "DE" and RUB18P1 is always "BG123". A test that wants two records from different exporters, or going to different countries, has no way to ask for them short of changing the object after the helper returns it.

That limits what the assertions prove. The test with an item each expects "RS015001" as the departure office and "BG123" as the transport's IDNo. Both follow from constants in the helper, so a factory that returned those literals whatever it was given would satisfy the two checks. I don't suspect the factory of that, but a check that can't tell a copied value from a fixed one is weaker than it looks.

The single-item test has the same gap in a subtler form. Its two records differ in consignee, and the comment above the header check says the header takes the first record's. The consignor is checked there too, but both records carry the same one, so the check holds equally if the factory takes the last record's consignor. The destination country isn't checked at that point at all, and it would be "DE" from either record.

The comment in the item-each test says that the parties and countries are the same on both records and so move up to the header. The natural counterpart is what happens when they aren't the same. The helper already allows that for consignees, but not for consignors or destinations, and that rule is where a mistake would do most harm: a declaration naming one consignee in its header for goods that go to two.

I give Jci four optional parameters after the existing ones: consignor, destination, office and transport. Their defaults are exactly the literals the initialiser holds now. A call with five arguments therefore still compiles and builds the same record. That matters outside this class, because DataTests calls ArrivalTests.Jci with five positional arguments and hands the result to the factory.

The alternative is to leave the helper alone and have each test set RUB2P2 or RUB17P1 on the returned object. It would work, but it spreads the field codes through the tests, where a reader has to remember what each box holds. Named arguments such as consignor: or destination: say at the call what differs. A second helper would duplicate an initialiser that has to stay complete for the factory, so I don't want that either.

I stop at four options. RUB18P3, the amounts, the rates and the procedure stay fixed, because none of the cases I add needs them. How the factory works out the estimated debt from the value and the rates is a separate question, and I would rather not open it through a fixture option that nobody uses yet.

For the item-each mode I want four cases. Two consignees that differ should each stay on their own item, in list order, and the header should name none, while the consignor and destination they share still move up. Two consignors that differ should leave the header without a consignor but not stop the common consignee from moving up. Two destinations that differ should leave that header field blank while the dispatch country, still common, stays "RS".

The fourth case has three records where only the last consignee differs. With two records, comparing neighbours, comparing the first pair and comparing all of them give the same answer. With three, a factory that looks only at the first two would put the first consignee in the header and lose the third one's name. All three names should therefore be on the items.

For a field left out of the header I assert string.IsNullOrEmpty rather than one particular value. Whether the factory leaves null or writes an empty string is its own business, and probably makes no difference to the user. The items' consignee names, when the consignee has moved up, I expect to be the empty string, as the existing item-each test already does.

The single-item test gets sharper without a new method. Its second record now also has another consignor, "Drugi izvoznik", and another destination, "AT". Today both records give "DE" for RUB17P1, so first and last can't be told apart; with the new record, taking the last would give "AT" and the check for "DE" fails. The consignor check that is already there becomes meaningful in the same way, and the masses and packages still add up to 200 and 5.

The office and transport get a theory that runs with the single-item flag on and off, using one record. Under the present helper the office can only be "15001", which gives "RS015001", and the transport only "BG123". With office "21032" and transport "SU456" the expected values are "RS021032" and "SU456". I infer the office code from the one known pair, where RS and a zero precede the five digits, so another five-digit office should follow the same pattern. One record is enough here: I don't want to claim what the factory does with two different transports.

These expectations about disagreeing records rest on the comments and the existing checks, not on the factory's code, so they still have to be confirmed by running them. If one fails, the question is whether the factory or my reading is wrong, and that is worth settling before the assertion is touched. All the new cases call SignIn first, as the other factory tests do, since the factory probably reads the user and the office place from the application context.

A few comments have to follow. The helper's summary says that only five things vary, which stops being true. The note beside the transport check speaks of the fixture's RUB18P1, which is now a default that a test can override. The single-item summary and the comment above its header checks mention only the description and the consignees, so they should name the consignor and destination too, and the overview at the top should say that records may agree or differ in their header fields.

@@ -2,7 +2,8 @@
  * Runs the arrival, unloading, non-arrival and JCI import view models against a MEF container that
  * the constructor builds for each test and hands to the common service locator, together with a
  * Prism event aggregator that the tests publish on. The JCI tests build declarations through
- * DeclarationFactory from records that Jci makes, after SignIn has put a user and an
+ * DeclarationFactory from records that Jci makes, whose parties, destination, office and transport
+ * agree unless a test asks for others, after SignIn has put a user and an
  * organisational unit on the application context; DataTests reuses both helpers. Each test asserts
  * on commands' CanExecute, on the documents and view names the editor switches between, on the
  * fields the factory fills, or on the XML that the unloading data serialises to.
@@ -142,16 +143,19 @@
         }
 
         /// <summary>
-        /// Fills every field the factory reads with fixed values and varies only the number, the
-        /// gross mass, the package count, the description and the consignee; each record carries
+        /// Fills every field the factory reads. The number, the gross mass, the package count, the
+        /// description and the consignee are given for each record. The consignor, the country of
+        /// destination, the departure office and the means of transport have defaults, so records
+        /// agree on them unless a test names another value. The rest is fixed; each record carries
         /// one goods line with value 1000, duty rate 10 and tax rate 20.
         /// </summary>
-        internal static Deklaracija Jci(string number, decimal mass, int packages, string description, string consignee)
+        internal static Deklaracija Jci(string number, decimal mass, int packages, string description, string consignee,
+            string consignor = "Izvoznik d.o.o.", string destination = "DE", string office = "15001", string transport = "BG123")
         {
             var jci = new Deklaracija
             {
-                BrojDokumenta = number, RUBAP2 = "15001", RUB53P1 = "", RUB2P1 = " ", RUB2P2 = "Izvoznik d.o.o.",
-                RUB8P1 = " ", RUB8P2 = consignee, RUB15P2 = "", RUB17P1 = "DE", RUB18P1 = "BG123", RUB18P2 = "", RUB18P3 = "RS", RUB22P2 = 100, RUB23P1 = 1, Postupak = 10
+                BrojDokumenta = number, RUBAP2 = office, RUB53P1 = "", RUB2P1 = " ", RUB2P2 = consignor,
+                RUB8P1 = " ", RUB8P2 = consignee, RUB15P2 = "", RUB17P1 = destination, RUB18P1 = transport, RUB18P2 = "", RUB18P3 = "RS", RUB22P2 = 100, RUB23P1 = 1, Postupak = 10
             };
             jci.DeklaracijaNaimenovanjes.Add(new DeklaracijaNaimenovanje { RUB31P1 = packages, RUB31P4 = description, RUB35P1 = mass, RUB42P1 = 1000, StopaCarine = 10, StopaPoreza = 20 });
             return jci;
@@ -190,7 +194,7 @@
             Assert.Equal(200, declaration.TotalGrossMass);
             Assert.Equal("RS015001", declaration.CODeparture);
             Assert.Equal("", declaration.CODestination);
-            // IDNo and Nationality equal the fixture's RUB18P1 and RUB18P3.
+            // IDNo is the fixture's default transport and Nationality its fixed RUB18P3.
             Assert.Equal(new[] { "BG123", "RS" }, new[] { declaration.DeclDepartureTransports.Single().IDNo, declaration.DeclDepartureTransports[0].Nationality });
             // The parties and the countries are the same on both: they move up to the header.
             Assert.Equal("Izvoznik d.o.o.", declaration.ConsignorName);
@@ -206,14 +210,103 @@
         }
 
         /// <summary>
+        /// Two consignees can't both stand in the header: each stays on its own item, while the
+        /// consignor and the destination, which the records share, still move up.
+        /// </summary>
+        [Fact]
+        public void ConsigneesThatDifferStayOnTheirItemsAndOutOfTheHeader()
+        {
+            SignIn();
+            var jcis = new List<Deklaracija>
+            {
+                Jci("A1", 120, 3, "Čaše", "Kupac GmbH"),
+                Jci("A2", 80, 2, "Tanjiri", "Drugi kupac")
+            };
+
+            Declaration declaration = new DeclarationFactory(DocumentCreationMode.New).CreateDeclaration(jcis, false);
+
+            Assert.Equal(new[] { "Kupac GmbH", "Drugi kupac" }, declaration.ConsignmentItems.Select(i => i.ConsigneeName));
+            Assert.True(string.IsNullOrEmpty(declaration.ConsigneeName));
+            Assert.Equal("Izvoznik d.o.o.", declaration.ConsignorName);
+            Assert.Equal("DE", declaration.CountryDestination);
+        }
+
+        /// <summary>
+        /// The first two records agree and only the last differs, so looking at the first pair
+        /// alone would wrongly move their consignee up to the header.
+        /// </summary>
+        [Fact]
+        public void OneDifferentConsigneeAtTheEndKeepsAllConsigneesOnTheItems()
+        {
+            SignIn();
+            var jcis = new List<Deklaracija>
+            {
+                Jci("A1", 120, 3, "Čaše", "Kupac GmbH"),
+                Jci("A2", 80, 2, "Tanjiri", "Kupac GmbH"),
+                Jci("A3", 50, 1, "Šolje", "Drugi kupac")
+            };
+
+            Declaration declaration = new DeclarationFactory(DocumentCreationMode.New).CreateDeclaration(jcis, false);
+
+            Assert.Equal(new[] { "Kupac GmbH", "Kupac GmbH", "Drugi kupac" }, declaration.ConsignmentItems.Select(i => i.ConsigneeName));
+            Assert.True(string.IsNullOrEmpty(declaration.ConsigneeName));
+        }
+
+        /// <summary>
+        /// The parties are compared separately: consignors that differ stay out of the header, and
+        /// the common consignee moves up all the same.
+        /// </summary>
+        [Fact]
+        public void ConsignorsThatDifferStayOutOfTheHeaderWithoutHoldingBackTheConsignee()
+        {
+            SignIn();
+            var jcis = new List<Deklaracija>
+            {
+                Jci("A1", 120, 3, "Čaše", "Kupac GmbH"),
+                Jci("A2", 80, 2, "Tanjiri", "Kupac GmbH", consignor: "Drugi izvoznik")
+            };
+
+            Declaration declaration = new DeclarationFactory(DocumentCreationMode.New).CreateDeclaration(jcis, false);
+
+            Assert.True(string.IsNullOrEmpty(declaration.ConsignorName));
+            Assert.Equal("Kupac GmbH", declaration.ConsigneeName);
+            Assert.All(declaration.ConsignmentItems, i => Assert.Equal("", i.ConsigneeName));
+        }
+
+        /// <summary>
+        /// The countries are compared separately too: only the destination differs, so the common
+        /// country of dispatch is still in the header.
+        /// </summary>
+        [Fact]
+        public void DestinationsThatDifferStayOutOfTheHeaderWithoutHoldingBackTheDispatchCountry()
+        {
+            SignIn();
+            var jcis = new List<Deklaracija>
+            {
+                Jci("A1", 120, 3, "Čaše", "Kupac GmbH"),
+                Jci("A2", 80, 2, "Tanjiri", "Kupac GmbH", destination: "AT")
+            };
+
+            Declaration declaration = new DeclarationFactory(DocumentCreationMode.New).CreateDeclaration(jcis, false);
+
+            Assert.True(string.IsNullOrEmpty(declaration.CountryDestination));
+            Assert.Equal("RS", declaration.CountryDispatch);
+        }
+
+        /// <summary>
         /// With the single-item flag the records merge into one item: masses 120 + 80 = 200,
-        /// packages 3 + 2 = 5, and the description comes from the first record.
+        /// packages 3 + 2 = 5, and the description, the parties and the destination come from the
+        /// first record.
         /// </summary>
         [Fact]
         public void AsASingleItemTheJCIsAddTheirMassesAndPackagesAndTheFirstGivesTheDescription()
         {
             SignIn();
-            var jcis = new List<Deklaracija> { Jci("A1", 120, 3, "Čaše", "Kupac GmbH"), Jci("A2", 80, 2, "Tanjiri", "Drugi kupac") };
+            var jcis = new List<Deklaracija>
+            {
+                Jci("A1", 120, 3, "Čaše", "Kupac GmbH"),
+                Jci("A2", 80, 2, "Tanjiri", "Drugi kupac", consignor: "Drugi izvoznik", destination: "AT")
+            };
 
             Declaration declaration = new DeclarationFactory(DocumentCreationMode.New).CreateDeclaration(jcis, true);
 
@@ -222,9 +315,29 @@
             Assert.Equal(5, item.DeclCIPackagings.Single().NumberOfPackages);
             Assert.Equal("Čaše", item.DescriptionOfGoods);
             Assert.Equal(200, item.ItemPriceEUR);
-            // The two consignees differ here, and the header still takes the first record's.
+            // The destinations, consignees and consignors all differ here, and the header still
+            // takes the first record's.
+            Assert.Equal("DE", declaration.CountryDestination);
             Assert.Equal("Kupac GmbH", declaration.ConsigneeName);
             Assert.Equal("Izvoznik d.o.o.", declaration.ConsignorName);
+        }
+
+        /// <summary>
+        /// Uses an office and a transport other than the fixture's defaults, so the expected values
+        /// can only come from the record; the single-item flag makes no difference to them.
+        /// </summary>
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void TheDepartureOfficeAndTheTransportAreTakenFromTheJCI(bool asSingleItem)
+        {
+            SignIn();
+            var jcis = new List<Deklaracija> { Jci("A1", 120, 3, "Čaše", "Kupac GmbH", office: "21032", transport: "SU456") };
+
+            Declaration declaration = new DeclarationFactory(DocumentCreationMode.New).CreateDeclaration(jcis, asSingleItem);
+
+            Assert.Equal("RS021032", declaration.CODeparture);
+            Assert.Equal("SU456", declaration.DeclDepartureTransports.Single().IDNo);
         }
 
         /// <summary>
